The FLAC encoder's write callback is written inline, as a lambda assigned to a field in the middle of the native initialisation call's argument list. The call is hard to read, and the code that handles every encoded chunk is buried in setup. Make the initialisation call plain and give the chunk handling a place of its own, with no change in what is queued or returned.

The condition that initialises the encoder does three jobs at once. It calls FLAC__stream_encoder_init_ogg_stream, it assigns this.writeCallback as a side effect inside the argument list, and it defines the body that runs for every encoded chunk. That body copies native memory, queues the result and chooses a status in one long conditional expression. A reader checking the order of the native arguments has to find where the lambda ends before counting the remaining IntPtr.Zero values. The assignment matters most, because the field keeps the delegate alive while native code can call it, yet it is the easiest part to miss.

I want the callback to be a private instance method with the same six parameters as the delegate type, and the field to be assigned in a statement of its own before the call. The lambda uses only its parameters and instance members, so nothing from the constructor's locals has to be carried over. A local delegate variable would tidy the argument list but leave the per-chunk code inside the constructor. A static method with the instance passed through client_data would need a handle to be allocated and freed, which is extra work for no gain here. Passing the method name straight to the call would be a mistake: the temporary delegate could be collected while the encoder still holds its pointer. So the field stays, and the comment about its lifetime sits directly above the assignment.

The order inside the callback has to survive. For a chunk of 4096 bytes with no cancellation and no error, the present lambda allocates a 4096-byte array, fills it, queues it and returns FLAC__STREAM_ENCODER_WRITE_STATUS_OK. The method does the same. If cancelRequested is true for that chunk, the lambda still queues the 4096 bytes first and only then returns FLAC__STREAM_ENCODER_WRITE_STATUS_FATAL_ERROR. The method must not check early and drop the chunk. I split the conditional into an if and a final return, keeping cancelRequested ahead of ErrorSignalled so the evaluation order is unchanged.

One timing detail differs: the field is now set just before the argument list is evaluated rather than during it. In both forms it is set before native code runs, and a failed initialisation still throws with the field assigned, so I see no effect. The constructor signature is untouched, and the download manager that creates this object with a track id, path, two dictionaries and a transaction needs nothing new. The comment on the native import says that the lambda reaches the instance through this, which would become false, so it has to describe an instance method instead.

A test should pin the callback's contract: the queued bytes equal the native buffer over exactly the given length, the status is OK in the normal case, and after cancellation or a signalled error the chunk is still queued while the status is fatal. The method is private, so this is probably best checked through a short encode of a known source.

@@ -123,22 +123,11 @@
             ETDPDownloadFlac.FLAC__stream_encoder_set_compression_level(this.encoder, 6 /* default, not user-controllable */);
             // The callback delegate is stored in writeCallback so it stays alive for as long as
             // the native encoder can call it.
+            this.writeCallback = this.OnFlacEncoderWrite;
             if (FLAC__stream_encoder_init_ogg_stream(
                     this.encoder,
                     IntPtr.Zero,
-                    this.writeCallback =
-                        ((nint encoder_, nint buffer, nint bytes, int samples, int current_frame, nint client_data) =>
-                        {
-                            // The native buffer belongs to the encoder, so its bytes are copied
-                            // into a fresh managed array before being queued. The bytes argument
-                            // is the chunk length.
-                            byte[] bytebuf = new byte[(int)bytes];
-                            Marshal.Copy(buffer, bytebuf, 0, (int)bytes);
-                            this.EnqueueBlock(bytebuf);
-                            // Returning the fatal status makes libFLAC abort encoding once
-                            // cancellation or an error has been signalled.
-                            return this.cancelRequested || this.ErrorSignalled() ? (int)FlacStreamEncoderWriteStatus.FLAC__STREAM_ENCODER_WRITE_STATUS_FATAL_ERROR : (int)FlacStreamEncoderWriteStatus.FLAC__STREAM_ENCODER_WRITE_STATUS_OK;
-                        }),
+                    this.writeCallback,
                     IntPtr.Zero,
                     IntPtr.Zero,
                     IntPtr.Zero,
@@ -150,6 +139,28 @@
                     this.encoder));
             }
             this.Start();
+        }
+
+        /// <summary>
+        /// Called by libFLAC for every encoded chunk. The chunk is queued first, whatever status is
+        /// returned afterwards.
+        /// </summary>
+        private int OnFlacEncoderWrite(
+            nint encoder_, nint buffer, nint bytes, int samples, int current_frame, nint client_data)
+        {
+            // The native buffer belongs to the encoder, so its bytes are copied into a fresh
+            // managed array before being queued. The bytes argument is the chunk length.
+            byte[] bytebuf = new byte[(int)bytes];
+            Marshal.Copy(buffer, bytebuf, 0, (int)bytes);
+            this.EnqueueBlock(bytebuf);
+            // Returning the fatal status makes libFLAC abort encoding once cancellation or an
+            // error has been signalled.
+            if (this.cancelRequested || this.ErrorSignalled())
+            {
+                return (int)FlacStreamEncoderWriteStatus.FLAC__STREAM_ENCODER_WRITE_STATUS_FATAL_ERROR;
+            }
+
+            return (int)FlacStreamEncoderWriteStatus.FLAC__STREAM_ENCODER_WRITE_STATUS_OK;
         }
 
         /// <summary>
@@ -274,8 +285,8 @@
 
         /// <summary>
         /// Only the write callback is supplied. Read, seek, tell, metadata and client data are
-        /// passed as null pointers, and the lambda reaches the instance through this instead of
-        /// through client data.
+        /// passed as null pointers; the write callback is an instance method, so it needs no
+        /// client data to reach the instance.
         /// </summary>
         [DllImport("roonmedia", CallingConvention = CallingConvention.Cdecl)]
         private static extern int FLAC__stream_encoder_init_ogg_stream(
